The startup task that opens the drive window on its sync screen checks that the customer is signed in and has finished onboarding only when it decides whether to run. If either stops being true before the task actually runs, the sync screen still opens for someone who is signed out or back in onboarding. The task should open the window only if both still hold when it runs. Otherwise it should finish quietly without opening anything. Which launches qualify, and the order in which the conditions are tested, should stay as they are.

The decision and the action sit in two separate methods here. InternalShouldRun reads _appStatus.IsCustomerSignedIn and _onboardingInfo.IsOnboardingComplete, then looks at the launch arguments, and finally hands over to base.InternalShouldRun. InternalRun starts straight away by building a DriveWindowParams with Screen.Sync as the initial screen, and reads neither property. So the promise in the header comment, that the window opens only for a signed-in customer who has finished onboarding, really holds only for the moment of the first check.

That moment can be some way before the run. The base check returns a Task<bool>, so it may complete later, and whatever drives the startup tasks probably has other work between asking whether a task should run and running it. I can't tell from here how long the gap usually is, but nothing in these methods closes it. Sign-in and onboarding are live application state: a session can end or onboarding can be reset while startup is still going on. The launch arguments are different in kind. The comment describes the sync status flag as parsed from the command line, so I take Reopen and ShowSyncStatusWindow as fixed for the launch and see no reason to read them again.

Take a reopen launch with the sync status flag where both properties are true at first and the base check gives true. Before InternalRun starts, IsCustomerSignedIn becomes false. Today InternalRun builds its parameters and shows the window on Screen.Sync regardless. With the new guard, the readiness test gives false and the method returns Task.CompletedTask before any parameters exist, so no window opens. If instead both properties are still true at that point, the guard passes and the same parameters are built as now. And if IsCustomerSignedIn is false from the start, InternalShouldRun gives false at its first condition, exactly as it does today.

I want the two tests written once, since two copies of the same rule would be easy to let drift apart. A small private method, IsCustomerReadyForSyncStatus, combines them, and both InternalShouldRun and InternalRun call it. It uses a short-circuiting and with sign-in first, so onboarding is still read only for a signed-in customer, and both are still settled before args.Reopen is looked at. It has to read the services on each call; storing the first answer in a field would bring back the very staleness I am trying to remove.

One alternative is to wait for the base check inside InternalShouldRun and test the state again afterwards. That covers only the time spent in the base check and leaves whatever passes before the run itself. Testing at the top of InternalRun covers both stretches, with no need to make either method async. Dropping the early test and relying on the later one alone would be worse, because the task would then report that it should run for customers it will never serve. Throwing from InternalRun doesn't suit either: a customer signing out during startup is ordinary, and a quiet finish matches how a failed condition is already treated.

A very small window remains between the second test and the sync screen appearing, because the header says Show is called without waiting on it. Closing that would be the drive window's own business, so I leave it alone. The header comment also needs to change, since it describes InternalRun as simply calling Show, and the comment by the base check is a good place to say that a true answer can go stale. ExternalStartupTaskManager refers to this class through typeof, so the type name stays and that reference is unaffected.

A test should let InternalShouldRun pass with everything true, flip IsCustomerSignedIn to false, run the task, and assert that Show is never called and that the returned task completes without error. The same case with IsOnboardingComplete flipped belongs beside it. A third should leave both true and assert one Show call with Screen.Sync, so the guard can't quietly block the normal path.

@@ -2,8 +2,9 @@
  * Opens the drive window on its sync screen at startup, but only for a signed-in customer who has
  * finished onboarding, on a reopen launch that asked for the sync status window. InternalShouldRun
  * tests those four conditions in order and returns false at the first one that fails. Only when
- * all four pass does it defer to the base check. InternalRun calls Show without waiting on it and
- * completes at once.
+ * all four pass does it defer to the base check. Sign-in and onboarding can change before the task
+ * gets to run, so InternalRun tests those two again and opens nothing if either no longer holds.
+ * Otherwise it calls Show without waiting on it. It completes at once in both cases.
  */
 using System;
 using Amazon.CloudDrive.Infrastructure;
@@ -30,6 +31,11 @@
 
     protected override Task InternalRun(StartupContext args)
     {
+        // InternalShouldRun answered earlier. The customer may have signed out or gone back into
+        // onboarding since then, and the sync screen is of no use in either state.
+        if (!IsCustomerReadyForSyncStatus())
+            return Task.CompletedTask;
+
         var driveWindowParams = new DriveWindowParams
         {
             InitialScreen = Screen.Sync, 
@@ -42,10 +48,7 @@
 
     protected override Task<bool> InternalShouldRun(StartupContext args)
     {
-        if (!_appStatus.IsCustomerSignedIn) 
-            return Task.FromResult(false);
-
-        if (!_onboardingInfo.IsOnboardingComplete)
+        if (!IsCustomerReadyForSyncStatus())
             return Task.FromResult(false);
 
         if (!args.Reopen) 
@@ -56,7 +59,17 @@
             return Task.FromResult(false);
 
         // The base check evaluates ShouldRunAtStartup on this type, which carries the RunContext
-        // attribute above.
+        // attribute above. It may complete later, so a true result does not promise that the
+        // customer is still ready when InternalRun starts.
         return base.InternalShouldRun(args);
     }
+
+    // True when the customer is signed in and has finished onboarding at the moment of the call.
+    // Both values can change during startup, so call this each time and do not keep the answer.
+    // Sign-in is tested first, and onboarding is read only for a signed-in customer.
+    private bool IsCustomerReadyForSyncStatus()
+    {
+        return _appStatus.IsCustomerSignedIn
+            && _onboardingInfo.IsOnboardingComplete;
+    }
 }
